A part inquiry fails outright as soon as the transport to the dealership's BSI server has one hiccup. A refused connection or an I/O error on the first try comes straight back as a failed response, so the caller has to build its own retry around the client.

Part inquiries should be retryable: a client can be created with a number of attempts and a pause between them. Picklist requests must keep being sent only once. A client created as it is today must behave exactly as before, and invalid settings must be rejected when they are set.

Today sendPartInquiryRequest does the round trip inside a single try. It builds the protocol lines with the request builder, hands them to the cached transport's send, and parses the reply with a new BsiResponseParser. If send throws BsiTransportException, the catch writes the exception's message and status code into the response object created before the try, and returns it. There is exactly one attempt. A transient failure, such as the server restarting or a socket dropped on a busy network, surfaces to the caller as a failed lookup, even though the same request a moment later would probably have worked.

The file is the natural place for a retry. It is the only code that knows where a request is built, where it is sent and where the transport failure is turned into a status. A caller wrapping the client would have to tell a failed response from a real "part not found" answer by reading the status and code strings. The client already holds the BsiTransportException itself.

I only want retries where repeating the request is harmless. A part inquiry is a lookup, so sending it twice costs a second round trip and nothing else. A picklist is probably different. It most likely asks the dealership system to do something, and the transport can fail after the server has already acted, for example when the reply is lost. A blind second send could then repeat that action. So sendPicklistRequest stays single-shot. I will put a comment there saying why, so a later maintainer does not "fix" the asymmetry.

Configuration goes on the client, in the file's get/set method style. The parameterless constructor stays, because the tests create the client with new LocalBsiClient(), and it keeps one attempt with no pause. That is exactly today's behaviour. A second constructor takes the number of part inquiry attempts and the delay in milliseconds. The setters setPartInquiryAttempts and setRetryDelayMillis, with matching getters, let a long-lived client be adjusted too. Both setters validate. Fewer than one attempt makes no sense. A negative delay must be refused because Thread.Sleep with -1 means an infinite wait, which would hang the caller instead of failing fast. Both throw ArgumentOutOfRangeException, the closest standard match to the ArgumentException the file already uses for a null request.

I considered passing the attempt count as a parameter to sendPartInquiryRequest. That would change the IBsiClient method signature every implementation shares, and every caller would need a new argument. A per-client setting leaves the interface and all existing calls untouched.

Inside sendPartInquiryRequest, the body of the old try moves unchanged into an endless for loop counting attempts from 1. On success it assigns the parsed response and breaks. The catch branches on whether another attempt remains. If one does, it logs a Warn with the attempt number and the message, and the loop pauses and goes round again. On the last attempt it logs the same Error text as today, fills status and code exactly as today, and breaks. Break inside a catch is legal in C#, since only finally blocks forbid leaving. I copy partInquiryAttempts into a local before the loop so a concurrent setter call cannot change the bound halfway through a request.

The request builder now runs again on every attempt. I keep it inside the try, as it is today, so that whatever it throws is handled the same way as before, and rebuilding the lines from the same request is cheap. The parser also stays inside the try, so its exceptions are handled as before. Anything other than BsiTransportException still propagates immediately and is never retried. That is deliberate, because a malformed reply will not improve on a second try.

The pause lives in a small private helper, pauseBeforeRetry. It calls Thread.Sleep only when the delay is positive, so a zero delay retries at once without a pointless zero sleep. This needs a using System.Threading directive. The helper runs only after a failed attempt that will be retried, never after success and never after the final failure, so a client that gives up does not sleep first.

One edge case concerns the response object. It is created once, before the loop, and is only replaced by the parser's result on a successful attempt, which then breaks out. So when every attempt fails, the object that receives setStatus and setCode is the fresh, untouched one, as it is today. Nothing from an earlier failed attempt leaks into it, because a failing attempt never assigns it. The existing comment about why the object is created before the try becomes one about the loop, and the comment on the status and code in the final catch stays true.

Worst-case latency changes, and callers who opt in should know it. Each attempt passes timeOut to send separately. With three attempts, the slowest failing call waits about three times the timeout plus two delays. I state this in the constructor's doc comment rather than splitting one time budget across attempts. Splitting would change what timeOut means for the transport. The header comment at the top of the file also needs a sentence on retries, or its claim that transport failures come back as status and code would only be half the story.

Two examples. With new LocalBsiClient(), the first send throws a BsiTransportException. Today the caller gets a response whose status is the exception message and whose code is its status code as a string. After the change, partInquiryAttempts is 1, so the first failure takes the final branch and the caller gets the same object, with the same Error log line and no pause. Now take new LocalBsiClient(3, 500), where send throws on the first call and returns reply lines on the second. Today that client does not exist, and a single-shot client would return the failure. With the change, the first failure logs a Warn saying attempt 1 of 3 failed and retrying, sleeps 500 ms, rebuilds and resends, and returns whatever parsePartInquiryResponse produces from the second reply. If all three sends throw, there are two Warn lines, two pauses, one Error line, and the status and code of the third exception.

Tests should pin a few things down. The default client still makes exactly one send call and returns the transport's status and code. A client with three attempts against a transport that fails twice and then succeeds returns the parsed response. The same client against a transport that always fails makes exactly three send calls and reports the last exception's code. A picklist request against a failing transport makes one send call whatever the attempt setting. setPartInquiryAttempts(0) and setRetryDelayMillis(-1) throw. The transport is created privately, so these tests probably need a fake server behind the socket client. Injecting a transport is a separate question that I leave alone here.

@@ -3,12 +3,14 @@
  * socket transport sends them and returns the reply lines, and BsiResponseParser converts those
  * into a part inquiry or picklist response. Builder and transport are created on first use and
  * kept for the client's lifetime. A null request throws ArgumentException, while transport
- * failures come back as the response's status and code.
+ * failures come back as the response's status and code. A part inquiry can be retried a
+ * configurable number of times after a transport failure; a picklist is always sent once.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace SoltaLio.Bsi.client
 {
@@ -26,6 +28,56 @@
         private core.IBsiClientTransport bsiSocketClient;
         private core.IBsiRequestBuilder bsiRequestBuilder;
 
+        private int partInquiryAttempts = 1;
+        private int retryDelayMillis = 0;
+
+        /// <summary>
+        /// Sends every request exactly once.
+        /// </summary>
+        public LocalBsiClient()
+        {
+        }
+
+        /// <summary>
+        /// Tries a part inquiry up to partInquiryAttempts times when the transport fails, pausing
+        /// retryDelayMillis between tries. Each try gets the full timeout passed to the request, so
+        /// the worst case is about attempts times the timeout plus the pauses. Picklist requests
+        /// are always sent once.
+        /// </summary>
+        public LocalBsiClient(int partInquiryAttempts, int retryDelayMillis)
+        {
+            setPartInquiryAttempts(partInquiryAttempts);
+            setRetryDelayMillis(retryDelayMillis);
+        }
+
+        public int getPartInquiryAttempts()
+        {
+            return partInquiryAttempts;
+        }
+
+        public void setPartInquiryAttempts(int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt is required");
+            }
+            partInquiryAttempts = attempts;
+        }
+
+        public int getRetryDelayMillis()
+        {
+            return retryDelayMillis;
+        }
+
+        public void setRetryDelayMillis(int delayMillis)
+        {
+            if (delayMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMillis", "Retry delay must not be negative");
+            }
+            retryDelayMillis = delayMillis;
+        }
+
         /// <summary>
         /// Created on first call and reused, so every request from this client goes through the
         /// same transport object.
@@ -48,6 +100,18 @@
             return bsiRequestBuilder;
         }
 
+        private void pauseBeforeRetry()
+        {
+            if (retryDelayMillis > 0)
+            {
+                Thread.Sleep(retryDelayMillis);
+            }
+        }
+
+        /// <summary>
+        /// Retries on BsiTransportException until the configured number of attempts is used up;
+        /// any other exception propagates at once.
+        /// </summary>
         public core.BsiPartInquiryResponse sendPartInquiryRequest(core.BsiRequest request, string host, string port, int timeOut)
         {
             log.Debug("LocalBsiClient.sendPartInquiryRequest() enter");
@@ -59,27 +123,42 @@
                 throw new ArgumentException("Request is not valid");
             }
 
-            // Created before the try so the catch has an object to fill; on success it is replaced
-            // by the parser's result.
+            // Created before the loop so the final failure has an object to fill; on success it is
+            // replaced by the parser's result. A failed attempt never assigns it.
             core.BsiPartInquiryResponse partInquiryResp = new core.BsiPartInquiryResponse();
-            try
-            {
-                bsiMessage = this.getBsiRequestBuilder().createPartInquiryMessage(request);
-                // send throws BsiTransportException on connection or I/O failure, which skips
-                // parsing and lands in the catch below.
-                List<string> bsiResult = this.getBsiSocketClient().send(bsiMessage, host, port, timeOut);
-
-                BsiResponseParser parser = new BsiResponseParser();
-                partInquiryResp = parser.parsePartInquiryResponse(bsiResult, request);
-            }
-            catch (BsiTransportException e)
-            {
-                log.Error("LocalBsiClient.sendPartInquiryRequest() "
-                        + "exception caught >" + e.Message + "<");
-                // The returned object then carries only the status text and the numeric code as a
-                // string.
-                partInquiryResp.setStatus(e.Message);
-                partInquiryResp.setCode(Convert.ToString(e.getStatusCode()));
+            int attempts = partInquiryAttempts;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    bsiMessage = this.getBsiRequestBuilder().createPartInquiryMessage(request);
+                    // send throws BsiTransportException on connection or I/O failure, which skips
+                    // parsing and lands in the catch below.
+                    List<string> bsiResult = this.getBsiSocketClient().send(bsiMessage, host, port, timeOut);
+
+                    BsiResponseParser parser = new BsiResponseParser();
+                    partInquiryResp = parser.parsePartInquiryResponse(bsiResult, request);
+                    break;
+                }
+                catch (BsiTransportException e)
+                {
+                    if (attempt < attempts)
+                    {
+                        log.Warn("LocalBsiClient.sendPartInquiryRequest() attempt " + attempt
+                                + " of " + attempts + " failed >" + e.Message + "<, retrying");
+                    }
+                    else
+                    {
+                        log.Error("LocalBsiClient.sendPartInquiryRequest() "
+                                + "exception caught >" + e.Message + "<");
+                        // The returned object then carries only the status text and the numeric
+                        // code as a string.
+                        partInquiryResp.setStatus(e.Message);
+                        partInquiryResp.setCode(Convert.ToString(e.getStatusCode()));
+                        break;
+                    }
+                }
+                pauseBeforeRetry();
             }
 
             return partInquiryResp;
@@ -96,6 +175,8 @@
                 throw new ArgumentException("Request is not valid");
             }
 
+            // Never retried: unlike a part inquiry a picklist is not a pure lookup, and a failure
+            // after the server already acted on it would make a second send repeat the action.
             core.BsiPicklistResponse picklistResp = new core.BsiPicklistResponse();
             try
             {
